Values copied onto a channel's data item are lost or wrong when their type is not the one the item keeps. A declared default, minimum, maximum or speed written as a double for an int or float setting is silently dropped. Making an enum input's current value its default hands the item a bare number, although enum items keep member names. Numeric values should arrive whenever the item's type can hold them, and fractions must still not be rounded onto whole-number settings. Setting the current value as default should store the enum name, and report false rather than throw when the item refuses the value.

The data item is what describes an input to the outside: its default, its range, its options. Two routes write such values onto it. TransferAttributes copies them from a property descriptor's attributes, and SetCurrentAsDefault copies the live value. Both go through PropertyInfo.SetValue, and both assume that the value already has the type the item's property declares.

That assumption is weak. Reflection accepts a boxed value of the exact type and applies widening between primitives, so an int given to a double property is fine. It does not narrow. A boxed double given to an int or a float property raises ArgumentException. In the attribute path that exception lands in an empty catch, so the item simply keeps whatever it had and nobody learns that the attribute was ignored.

Take a minimum of 10.0, held as a double, and an item whose Min is an int. Under the present lines SetValue throws, the catch swallows it, and Min is never written. The author of the attribute wrote a perfectly good limit, and the range shown to the user lacks it. Under the new lines the value becomes the int 10 before SetValue sees it, and Min is 10. I have not confirmed which numeric type each item class declares, but one MinMaxAttribute serves every numeric kind of input, so for some of them the types probably differ.

The second route has a sharper problem. The attribute path treats an Enum item specially: it turns the default into an invariant string through the value's type converter. SetCurrentAsDefault has no such step and passes on what GetCurrent returns, which is the raw property value. For an enum input that is an int. So an item that expects "Right" is handed 1. Since the attribute code assigns a string to that Default, the property is probably declared as string, in which case the call throws; if it is declared more loosely, the item ends up holding a number where a name belongs. Neither is right.

These are one problem seen twice: nothing is responsible for putting a value into the form the item keeps. I want a single method that stores a default, used by both routes, and beneath it a small numeric conversion that the Min, Max and Speed writes can use as well. TrySetDefault and ToItemNumber are those two, with IsNumber as a plain type test.

I could instead add an enum case to SetCurrentAsDefault and leave the attribute code alone. That would put a second copy of the name conversion next to the first, and the two would be free to drift. Moving the existing conversion into TrySetDefault means a declared default and a captured one go through the same converter, so the same member gives the same text whichever way it arrives.

For numbers, the tempting shortcut is Convert.ChangeType and nothing else. It is not safe by itself, because it rounds. A speed of 0.5 aimed at an int property would become 0, which is worse than no speed at all. So after converting, ToItemNumber compares the value before and after as doubles, and for a whole-number target it accepts the result only when they are equal. With 0.5 the comparison is 0.5 against 0, the original value is returned, SetValue refuses it, and the attribute is dropped exactly as it is now.

Fractional targets need a different test. A double 0.1 stored as a float is not exactly the same number, and demanding equality would reject the most ordinary default anyone writes for a float setting. There I only refuse a finite number that turns into infinity, as double.MaxValue does when it becomes a float. A value too large for an int makes ChangeType throw OverflowException, and the catch around each write already deals with that.

Nullable properties deserve a thought, since an optional limit is naturally declared that way. ToItemNumber looks at the underlying type, so a double 10.0 aimed at a nullable int also becomes 10. Null, strings, booleans and enum values are not numbers by this test and pass through untouched. The explicit IsEnum check matters there, because Type.GetTypeCode reports an enum's underlying integer type and would otherwise let enum values into the numeric path.

In SetCurrentAsDefault the int has to become an enum value again before the converter can name it, which System.Enum.ToObject does with the channel's PropertyType. For an enum with Left as 0 and Right as 1, a current value of 1 now becomes Right and is stored as "Right". An input based on StringEnumAttribute is not an enum type, so its string skips that step, and the string converter returns it as the same text.

An int that matches no member is the awkward case. For an enum without the Flags attribute, the standard enum converter throws on an undefined value. TrySetDefault catches that and returns false, and the item keeps its previous default. I prefer that to storing "7" as though it were a name. The method already returns a bool, so false is the natural answer for a default that could not be stored, though a caller that relied on the exception would notice the difference.

What callers can notice is therefore limited but real: defaults, limits and speeds that used to vanish now show up on the item, and capturing an enum default works or says false. A transfer onto an item that already carries its own limit will now overwrite that limit where a mismatch used to spare it, just as it does today whenever the types agree. Other code builds channels through the constructors and calls the static CreateDataItem with a type; both keep their signatures, and the new methods are private.

I leave the try/catch around Min, Max and Speed in place and only pass the value through the conversion. Each write stays guarded separately, so an unusable maximum still does not cost the item its minimum. The summary on the static TransferAttributes says that a type mismatch drops the attribute, which stops being true for numbers that fit, so it has to say what happens now. The summary on SetCurrentAsDefault speaks of the raw value and needs the same care.

A test should pin the conversions from both sides. A double 10.0 limit on an int property arrives as 10, a 0.5 speed on the same kind of property stays unset, and a double 0.1 default on a float property arrives as 0.1f. For an enum channel whose current value is 1, SetCurrentAsDefault returns true and leaves "Right" on the item; with an undefined number it returns false, throws nothing, and the earlier default is still there. A plain float channel should keep storing its current value unchanged.

@@ -498,8 +498,10 @@
 		/// <summary>
 		/// A Uri type always gets a fresh Asset, replacing the incoming item. Every item then gets
 		/// its label and description, and optional properties are looked up by name with
-		/// reflection, so an item class without, say, Min just skips it. Each reflective set has
-		/// its own try/catch, so a type mismatch drops only that attribute.
+		/// reflection, so an item class without, say, Min just skips it. The default, limits and
+		/// speed are converted to the numeric type the item declares when that type can hold them.
+		/// Each reflective set is guarded on its own, so a value that still does not fit drops only
+		/// that attribute.
 		/// </summary>
 		internal static void TransferAttributes(object /* IInstance */ component, PropertyDescriptor pd, Type propertyType, ref DataItem dataItem)
 		{
@@ -560,37 +562,7 @@
 						// later attribute checks.
 						if (defaultAttr  != null && !defaultAttr.IsDefaultAttribute())
 						{
-							p = dataItem.GetType().GetProperty("Default");
-							if (p != null)
-							{
-								try
-								{
-									var value = defaultAttr.Value;
-									// Enum items keep their default as an invariant string from
-									// the value's converter, so a member named Left becomes
-									// "Left". Other items take the value unchanged.
-									if (dataItem is Zalrafen.Remoting4.SceneModel.Enum)
-									{
-										if (value == null)
-										{
-											((Zalrafen.Remoting4.SceneModel.Enum)dataItem).Default = null;
-										}
-										else
-										{
-											var tc = TypeDescriptor.GetConverter(value);
-											((Zalrafen.Remoting4.SceneModel.Enum)dataItem).Default = tc.ConvertToInvariantString(value);
-										}
-									}
-									else
-									{
-										p.SetValue(dataItem, value, null);
-									}
-								}
-								catch
-								{
-									
-								}
-							}
+							TrySetDefault(dataItem, defaultAttr.Value);
 						}
 
 						// Min, Max and Speed are each copied only when the attribute reports
@@ -603,7 +575,7 @@
 							{
 								try
 								{
-									p.SetValue(dataItem, minmax.Min, null);
+									p.SetValue(dataItem, ToItemNumber(minmax.Min, p.PropertyType), null);
 								}
 								catch
 								{
@@ -616,7 +588,7 @@
 							{
 								try
 								{
-									p.SetValue(dataItem, minmax.Max, null);
+									p.SetValue(dataItem, ToItemNumber(minmax.Max, p.PropertyType), null);
 								}
 								catch
 								{
@@ -629,7 +601,7 @@
 							{
 								try
 								{
-									p.SetValue(dataItem, minmax.Speed, null);
+									p.SetValue(dataItem, ToItemNumber(minmax.Speed, p.PropertyType), null);
 								}
 								catch
 								{
@@ -780,6 +752,83 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Data Item Values
+
+		/// <summary>
+		/// Stores a value as the item's Default, in the form the item keeps. Returns false when the
+		/// item has no Default property or does not accept the value; the old default then stays.
+		/// </summary>
+		private static bool TrySetDefault(DataItem dataItem, object value)
+		{
+			var p = dataItem.GetType().GetProperty("Default");
+			if (p == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Enum items keep their default as an invariant string from the value's converter,
+				// so a member named Left becomes "Left". Other items take the value itself, with
+				// numbers brought to the declared type.
+				if (dataItem is Zalrafen.Remoting4.SceneModel.Enum)
+				{
+					value = value != null ? TypeDescriptor.GetConverter(value).ConvertToInvariantString(value) : null;
+				}
+				else
+				{
+					value = ToItemNumber(value, p.PropertyType);
+				}
+
+				p.SetValue(dataItem, value, null);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number to the numeric type of an item property, looking through Nullable.
+		/// Anything that is not a number is returned as it is, and so is a number the type cannot
+		/// hold, such as 0.5 for an int; setting the property then fails instead of rounding. A
+		/// number outside the range of a whole-number type throws OverflowException.
+		/// </summary>
+		private static object ToItemNumber(object value, Type itemType)
+		{
+			Type target = System.Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+			if (value == null || value.GetType() == target || !IsNumber(value.GetType()) || !IsNumber(target))
+			{
+				return value;
+			}
+
+			object converted = System.Convert.ChangeType(value, target);
+			double before = System.Convert.ToDouble(value);
+			double after = System.Convert.ToDouble(converted);
+
+			// Fractional types may lose precision, but a finite number must stay finite.
+			// Whole-number types must keep the exact value.
+			bool isFractional = target == typeof(float) || target == typeof(double) || target == typeof(decimal);
+			bool fits = isFractional
+				? double.IsInfinity(after) == double.IsInfinity(before)
+				: after == before;
+
+			return fits ? converted : value;
+		}
+
+		/// <summary>
+		/// Enums are excluded, because GetTypeCode reports their underlying integer type.
+		/// </summary>
+		private static bool IsNumber(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		#endregion
 
 		#region IDataChannel Members
@@ -876,20 +925,22 @@
 		}
 
 		/// <summary>
-		/// The raw current value is written to the item's Default by reflection, and only when
-		/// GetCurrent succeeds and the item has that property.
+		/// The current value is written to the item's Default in the form the item keeps, so an
+		/// enum input stores its member name. Returns false when GetCurrent fails, the item has no
+		/// such property or the item does not accept the value.
 		/// </summary>
 		bool IDataChannel.SetCurrentAsDefault()
 		{
 			object value;
 			if (((IDataChannel)this).GetCurrent(out value))
 			{
-				var pi = dataItem.GetType().GetProperty("Default");
-				if (pi != null)
-				{
-					pi.SetValue(dataItem, value);
-					return true;
-				}
+				// Enum properties hold their value as an int; the member name can only be found
+				// from the enum value.
+				if (PropertyType.IsEnum && value is int)
+				{
+					value = System.Enum.ToObject(PropertyType, value);
+				}
+				return TrySetDefault(dataItem, value);
 			}
 			return false;
 		}
